Opening a TU project file from the Open menu silently throws away whatever TU modules are currently set up on the TU settings tab. There is no warning, so one mis-click in the file dialog can wipe a configuration that has not been saved yet. When any TU module slot is already filled, the user should be told how many modules are set and which file is about to replace them, and be able to back out. Backing out must leave everything as it was. When no slot is filled, opening should work exactly as it does today, with no extra prompt.

The Open handler runs only when the TU settings page is the selected tab. It shows the shared open-file dialog and, if the user presses OK, reads the chosen path. An empty path or a missing file makes it return early. Otherwise it sets `TU_Drag_MachineType` to 1, calls `ReadFile_TU` and then `Check_TU_CheckBox`. Nothing between the dialog and the read looks at what is already on the page, so a loaded configuration is replaced without comment.

The risk is real because the dialog is the only checkpoint, and it says nothing about the state it is about to discard. The user cannot tell from it that modules are set up. I want one confirmation step with a clear message and a safe default, placed after the file has passed its checks. That way a cancelled or invalid selection still returns silently, as it does now, and only a real replacement asks the question.

The file already has a helper that looks at TU module slots: `TUMoudleNumber`. It returns how many slots, counted from slot 1, have both their `TU_ModuleImgSave` flag set and their `cxImage_TU` control visible, and it stops at the first slot that fails. The save path uses it as `NumberOfTU`, so its contiguous counting is a behaviour I leave untouched.

I considered reusing it directly, as in "ask if `TUMoudleNumber()` is greater than zero". That answers the wrong question. If slot 1's flag is false but slot 2 passes, it returns 0 and the user would get no warning, even though a module is set. What the prompt needs is how many slots hold a module anywhere, not how many sit in an unbroken run from the start. So I add a second counter that checks all eight slots and does not stop at a gap. I do not change the nested one, because saving probably relies on its exact result.

For the new counter I put `cxImage_TU1` to `cxImage_TU8` into a `Control[]` and loop over the indexes. I compare `TU_ModuleImgSave[i]` and `Visible` with `== true`, in the same style the nested method uses. The image fields are probably editor controls that derive from `Control`, since the existing code reads `Visible` on them, so the array works. `TUMoudleNumber` can already index `TU_ModuleImgSave[7]`, so the flag array has at least eight entries and the loop stays in range.

Two examples show the difference. Say slots 1 and 2 pass, slot 3's flag is false, and slots 4 to 8 pass. `TUMoudleNumber` returns 2, while the new count returns 7, and the prompt says 7 modules are set. Now say slot 1's image is hidden and only slot 5 passes. `TUMoudleNumber` returns 0, so a check based on it would skip the warning, but the new count is 1 and the user is asked. With every slot empty, both return 0 and no prompt appears, so the open behaves exactly as it does today.

The confirmation itself goes in a small private method that takes the chosen path and returns a bool. It returns true at once when the full count is 0. Otherwise it shows a Yes/No warning box owned by the form. The message gives the count and the file name from `Path.GetFileName`, and No is the default button, so a reflexive Enter keeps the current modules. `MessageBox` and `Path` come from namespaces the file already imports, so no new using is needed. The message text is plain English because I have no index into the localized message list that fits this case. If the team wants it localized later, only the string changes.

Where the call sits matters for what "unchanged" means. I put it after the empty-path and `File.Exists` checks and before `TU_Drag_MachineType = 1`. If the user answers No, the handler returns before the machine type is touched and before `ReadFile_TU` or `Check_TU_CheckBox` run, so nothing on the form changes. The existing comment says the machine type is set only after the path passes the checks. That now needs to mention the confirmation too, or it becomes incomplete. The comment on `Check_TU_CheckBox` running only after `ReadFile_TU` returns stays true as written.

Prompting before the dialog opens is worse. The user would be asked about a replacement before choosing anything, and would then often cancel the dialog anyway. Asking after OK and after validation means the question only appears when a replacement will really happen.

Other comments have to follow. The file header says the file counts slots filled in a row and lists the handler's steps. It should also mention counting all filled slots and the confirmation step. The handler's summary only says other tabs do nothing, so I add a sentence that filled slots trigger a confirmation and that declining changes nothing. The new counter's summary states plainly how it differs from `TUMoudleNumber`, so nobody swaps one for the other by mistake.

Some things stay as they are. The tab check, the dialog call, the early returns for an empty or missing path, the value written to `TU_Drag_MachineType`, and the order of reading then refreshing check boxes are all untouched. The shared dialog's properties are not modified, so any other code that uses `openFileDialog` sees the same state it does today. `TUMoudleNumber` keeps its signature and results, so the save code still gets the same `NumberOfTU`.

A test should pin down these cases. With all flags false, Open proceeds with no prompt and loads the file. With slot 1 filled, the prompt appears with a count of 1, and answering No leaves the slots, their visibility and `TU_Drag_MachineType` as they were and does not call `ReadFile_TU`. With a gap, such as slot 1 empty and slot 5 filled, the prompt still appears, which guards against someone switching the check back to the contiguous counter. Answering Yes must load the file and refresh the check boxes exactly as today. A separate check that `TUMoudleNumber` still returns 2 in the gap example from earlier protects the save path.

@@ -1,8 +1,9 @@
 /*
  * Handles the TU side of the main form's project-file opening and counts how many TU module image
- * slots are filled in a row. The Open menu handler acts only on the TU settings tab: it asks the
- * user for a file, checks that it exists, sets the TU drag machine type, reads the file, and then
- * refreshes the TU check boxes.
+ * slots are filled, both in a row from slot 1 and across all slots. The Open menu handler acts only
+ * on the TU settings tab: it asks the user for a file, checks that it exists, asks the user to
+ * confirm when any TU module slot is already filled, sets the TU drag machine type, reads the file,
+ * and then refreshes the TU check boxes.
  */
 using DevExpress.Utils;
 using System;
@@ -83,10 +84,36 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns how many of the 8 slots have both their save flag set and their image control
+        /// visible. Unlike TUMoudleNumber, counting does not stop at the first slot that fails, so
+        /// a filled slot after an empty one is still counted.
+        /// </summary>
+        private int TUFilledModuleCount()
+        {
+            Control[] slotImages =
+            {
+                cxImage_TU1, cxImage_TU2, cxImage_TU3, cxImage_TU4,
+                cxImage_TU5, cxImage_TU6, cxImage_TU7, cxImage_TU8
+            };
+
+            int count = 0;
+            for (int i = 0; i < slotImages.Length; i++)
+            {
+                if (TU_ModuleImgSave[i] == true && slotImages[i].Visible == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         /// <summary>
-        /// If another tab is selected, the click does nothing.
+        /// If another tab is selected, the click does nothing. When any TU module slot is already
+        /// filled, the user is asked to confirm before the chosen file replaces it; answering No
+        /// leaves everything unchanged.
         /// </summary>
         private void MmOpen_Click(object sender, EventArgs e)  //TK_TU
         {
@@ -105,8 +132,15 @@
                         return;
                     }
 
-                    // The machine type is set only after the path passes the checks, and before
-                    // the file is read.
+                    // Opening a file replaces the current TU modules, so ask first when any slot
+                    // is filled. Declining returns without changing any state.
+                    if (!ConfirmReplaceTUModules(TU_FilePath))
+                    {
+                        return;
+                    }
+
+                    // The machine type is set only after the path passes the checks and the user
+                    // confirms, and before the file is read.
                     TU_Drag_MachineType = 1; //T Type
                     this.ReadFile_TU(TU_FilePath);
 
@@ -116,5 +150,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the TU modules that are currently filled may be replaced by the
+        /// project file at filePath. Returns true without asking when no slot is filled, and
+        /// otherwise returns true only when the user answers Yes. No is the default button so that
+        /// pressing Enter keeps the current modules.
+        /// </summary>
+        private bool ConfirmReplaceTUModules(string filePath)
+        {
+            int filledCount = TUFilledModuleCount();
+            if (filledCount == 0)
+            {
+                return true;
+            }
+
+            string msg = string.Format(
+                "{0} TU module(s) are currently set.\r\nOpening \"{1}\" replaces them.\r\n\r\nContinue?",
+                filledCount, Path.GetFileName(filePath));
+
+            DialogResult confirm = MessageBox.Show(this, msg, "Open TU Project",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return confirm == DialogResult.Yes;
+        }
     }
 }
